The 50:50 and "reveal" lifelines each carry their own copy of the rule for when a lifeline may be used: not after it was used, not after an answer, not once time is up. Each also marks the question as helped on its own. The two copies can drift apart, and then one lifeline would lose its time bonus or time-out rules while the other kept them. The rule should live in one place, and both lifelines should behave exactly as they do today.

SolveClick and SplitClick both open with the same three-part guard. They return when the lifeline's own flag (`CanSolve` or `CanSplit`) is false, when `CurrQuestion.SelectedAnswer` is already set, or when `timer1.TimeLeft <= 0`. Each then clears its flag and writes its own `TriviaHelps` value into `CurrQuestion.Helps`. Only the flag and the enum value differ. Everything else is repeated, including the comment that explains the guard, which is written once on SolveClick and again in SplitClick's summary. Writing `Helps` is the important part, because AnswerSelected grants the B1/B2 time bonus only when `Helps == TriviaHelps.none`. If a future edit updates one guard or one `Helps` assignment but not the other, the two lifelines end up scored under different rules.

I want one private method that takes whether the lifeline is still available and which `TriviaHelps` value to record. It applies the shared guard, and if the guard passes it writes `Helps` and returns true. Each click handler keeps only what is its own. It clears its own flag, and SolveClick goes on to simulate the answer while SplitClick disables two wrong options. I considered passing the flag by reference or through a setter delegate so the helper could clear it too. `CanSolve` and `CanSplit` are view-model properties, though, so they can't be passed by `ref`, and a lambda for one assignment costs more than the line it saves. Passing the current value in and clearing it in the caller is simpler.

The order changes slightly. `Helps` is now written before the `Can` flag is cleared, where before it was written after. Nothing runs between the two assignments and nothing reads either of them in that gap, so the result is the same. What matters for scoring is that `Helps` is set before SolveClick calls AnswerSelected, and that still holds. I move the comment about "scores 10 with no time bonus" so it still sits on the call that sets `Helps`. SplitClick's summary stays accurate as it stands. I keep the file's `data!.` style, because `data` is a nullable field assigned from NewDataContext.

Here are two cases. Suppose "reveal" is clicked with `timer1.TimeLeft` at 0. Today the handler returns before touching `CanSolve`. With the helper, `TryUseLifeline` returns false on the same comparison and the handler returns, so `CanSolve` stays true. Now suppose 50:50 is clicked with no answer chosen and time left. Today `CanSplit` becomes false, `Helps` becomes `_5050`, and two wrong options are disabled. With the helper, `Helps` becomes `_5050` inside it, the handler clears `CanSplit`, and the same two-option disabling follows.

A test should check three things. Each lifeline is refused after an answer, after time-up, and on a second use, and in each case `Helps` is left unchanged. A correct answer after either lifeline gets Score 10 and no bonus. A correct answer without a lifeline still gets the B1 or B2 bonus.

@@ -244,17 +244,27 @@
     }
 
 
+    /// <summary>
+    /// Shared guard for both lifelines: refused once used, after an answer, or once the time is up.
+    /// When allowed, the lifeline is recorded on the current question, so a correct answer that
+    /// follows earns no time bonus.
+    /// </summary>
+    private bool TryUseLifeline(bool available, TriviaHelps help)
+    {
+        if (!available || data!.CurrQuestion.SelectedAnswer != null || timer1.TimeLeft <= 0)
+            return false;
+
+        data!.CurrQuestion.Helps = help;
+        return true;
+    }
+
     private void SolveClick(object sender, RoutedEventArgs e)
     {
-        // Refused once used, after an answer, or once the time is up.
-        if (!data!.CanSolve || data!.CurrQuestion.SelectedAnswer != null || timer1.TimeLeft <= 0)
+        // Helps is set before AnswerSelected runs, so a revealed answer scores 10 with no time bonus.
+        if (!TryUseLifeline(data!.CanSolve, TriviaHelps.ShowMe))
             return;
 
         data!.CanSolve = false;
-        
-        // Set before AnswerSelected runs, so a revealed answer scores 10 with no time bonus.
-        data!.CurrQuestion.Helps =
-            TriviaHelps.ShowMe;
 
         var correctAnswer = getCorrectAnswerControl();
 
@@ -271,13 +281,10 @@
     /// </summary>
     private void SplitClick(object sender, RoutedEventArgs e)
     {
-        if (!data!.CanSplit || data!.CurrQuestion.SelectedAnswer != null || timer1.TimeLeft <= 0)
-            return;
-        
+        if (!TryUseLifeline(data!.CanSplit, TriviaHelps._5050))
+            return;
+
         data!.CanSplit = false;
-
-        //lifeline set as used
-        data!.CurrQuestion.Helps = TriviaHelps._5050;
 
         //get two random wrong answers
         var wrongAnswers = answerControls.Where(x =>
